Finishing level 4 or 6 shows the success screen, but it is silent, shows no interstitial and never records progress in the "LevelOpen" preference. Only level 3 does these things. Completing levels 4 and 6 should behave the same way as completing level 3.

There are two end points in this script. On level 3, stop2 shows `success`, calls ShowAdd, plays `level_comp` through `audio_source` and raises the "LevelOpen" preference when it is below the current scene index. On levels 4 and 6, stop6 ends the run instead. After the 2 s wait it only sets Time.timeScale to 0, shows `success` and disables the "Parking5" collider. So on those levels the player gets no completion sound and no ad, and "LevelOpen" stays where it was. A level menu that reads that preference probably keeps the next level locked.

The fix is to give stop6 the same completion steps stop2 already runs, right after `success` is shown. I am copying the steps inline rather than pulling them into a shared helper. Every coroutine here repeats its own pause logic and its own restore or finish logic, so an inline block keeps stop6 readable next to stop2. The update rule stays the same: the preference is written only when the stored value is below Application.loadedLevel, and the value written is that index minus one. Keeping the rule identical means saved progress means the same thing on every level. I leave out stop2's extra "something is going on 1" log, because it says nothing useful. The `level_comp` field comment says only stop2 plays the clip, so that comment has to name stop6 as well.

Time.timeScale is already 0 when these calls run. That does not block PlayOneShot, which is not scaled by game time. ShowAdd and the PlayerPrefs calls are not scaled either. The Parking5 collider is still disabled afterwards, exactly as before.

Two examples. On scene 6 with a stored "LevelOpen" of 3, the preference stays 3 today, and with the change 3 < 6 holds, so 5 is stored. On scene 4 with a stored 4, the check 4 < 4 fails, so the value stays 4 both before and after the change. A test should finish each of levels 4 and 6 and check three things: the stored value afterwards, that the clip plays once, and that the success screen still appears.

@@ -103,7 +103,8 @@
 	public GameObject one;
 
 	/// <summary>
-	/// Played once by stop2 through audio_source when the level is completed.
+	/// Played once through audio_source when the level is completed, by stop2 on level 3 and by
+	/// stop6 on levels 4 and 6.
 	/// </summary>
 	public AudioClip level_comp;
 	public AudioSource audio_source;
@@ -698,6 +699,16 @@
 		yield return new WaitForSeconds(2);
 		Time.timeScale = 0;
 		success.SetActive (true);
+		// Finishes the level the same way stop2 does on level 3: shows the interstitial, plays the
+		// completion clip and raises "LevelOpen" to the scene index minus one. For example, on
+		// scene 6 a stored 3 becomes 5, and on scene 4 a stored 4 is left alone.
+		ShowAdd ();
+		audio_source.audio.PlayOneShot (level_comp);
+		if (PlayerPrefs.GetInt ("LevelOpen") < Application.loadedLevel)
+		{
+			PlayerPrefs.SetInt ("LevelOpen", (Application.loadedLevel - 1));
+			Debug.Log ("Level open: " + PlayerPrefs.GetInt ("LevelOpen"));
+		}
 		(GameObject.Find ("Parking5").GetComponent<BoxCollider>()).enabled = false;
 	}
 	/// <summary>
